Presence results do not all express both outcomes of a call. A failed subscription, free-form note or permission result cannot carry the exception that caused it, so the reason is lost. Subscription and permission results can claim success only by a bare flag, before any payload exists. A media status result can only be built from an exception, so gathered entries never amount to a success.

Every presence result should be able to report failure with its cause and success with its payload, including a successful but empty media status list. Existing ways of building and reading results must keep working unchanged.

The types here pair an outcome, held by ServiceResultArgs, with one payload each. The header comment describes the intended pattern: a result starts failed through base(false) or base(exception), and turns successful either in a constructor that passes true with the payload or in a setter that ends in ChangeTo(true). When I compare the classes with that description, four of them cover only part of it. The gaps differ, but they come down to the same thing: one of the two outcomes cannot be stated properly.

SubscribePresentityStatusArgs has a single constructor that takes bResult. A failed call can only become false, with nowhere to put the exception. On the success side the flag is accepted before any array exists, and Subscriptions stays null until someone uses the setter. The program does work this way: it creates the args with true first and then assigns Subscriptions from the web service call. The object therefore claims success during a call that may still throw.

PermissionResultArgs31 has the same shape. Its only constructor takes bResult, and m_ePermission starts as Permissions.None. That starting value makes the gap matter more, because None is also a value the server might plausibly send. A true flag without an assigned permission looks just like a real answer of None, and a false flag gives no hint whether the lookup timed out or was refused.

GetOverrideUserFreeFormNoteResultArgs is closer to complete. Its string constructor passes true with the note, so success is well expressed. Its other constructor is parameterless and passes false, so a failure while fetching the note cannot bring its exception along. Here one constructor that forwards to base(ex) is enough.

MediaStatusResultArgs is lopsided the other way. Its one constructor requires an Exception, and AddMediaStatus only appends to the list. Nothing in that class calls ChangeTo(true), so entries can be gathered only on an object that began life as a failure. For a type whose whole job is to accumulate statuses, that is the oddest of the four gaps.

For the missing causes I add an Exception constructor to the three types that lack one, written exactly like the one MediaStatusResultArgs already has. The alternative would be a settable exception property on each class, but the base type already accepts the exception through its constructor, so a second place to store it would only invite disagreement. The visibility follows each class: internal for subscriptions and the note, public for the permission result, whose existing constructor is public.

For success I add a constructor taking the payload to SubscribePresentityStatusArgs and PermissionResultArgs31, each passing true to the base. This is the form the note type already uses. I considered making the Subscriptions and Permission setters call ChangeTo(true) instead, but that would alter what assigning those properties does today. An object built with false and then given a permission would suddenly turn successful, and I do not want to change that for code that already relies on it.

The media status type needs a different shape because its payload arrives piece by piece. I give it a parameterless constructor that starts failed and an internal CompleteMediaStatus that calls ChangeTo(true). Letting AddMediaStatus switch the outcome would be shorter, but it is wrong at both ends: the first entry would announce success while more are still to come, and a query that finds nothing would never succeed at all. An explicit finish handles both, and AddMediaStatus keeps its present body.

Take a permission lookup that throws a TimeoutException. With the present lines the best available is new PermissionResultArgs31(false): Permission is None and the exception is dropped. With the new constructor, new PermissionResultArgs31(ex) still gives None for Permission, but the base receives the TimeoutException. If the lookup succeeds with some value p, new PermissionResultArgs31(p) holds p and success from the moment it exists, instead of passing through a stage where it says true and None.

Now take a media status query that yields two entries. Today I would have to invent an exception to get an object at all, and after two AddMediaStatus calls MediaStatus has two elements on a result built as a failure. With the new members I construct it without arguments, add both entries and complete it: the array still has two elements and the result has been switched to successful. With no entries, completing gives success and an empty array.

Overload resolution needs some care. For subscriptions and permissions the present constructor takes a bool, so existing calls with true or false keep binding to it, and a bare null does not compile today anyway. For the note type, a literal null currently binds to the string constructor and would become ambiguous beside an Exception overload. A string variable that happens to be null is unaffected. The constructor is internal, so any such call could only sit in the same assembly; it still has to be checked, but I think one is unlikely.

One case I leave to the caller's judgement is CompleteMediaStatus on an instance built from an exception. It would call ChangeTo(true) there as well, and what the base then does with the stored exception still has to be checked in ServiceResultArgs. I say in the comment that completion is meant for the gathering path, rather than adding a rule that the header's setter pattern does not mention either.

Two comments would become untrue and need to follow. The summary on SubscribePresentityStatusArgs says the success flag comes straight from the constructor argument, which will hold only for the bool overload. The header says that most types start failed and lists two ways to succeed; it should now say that every type accepts an exception, name the gathering route as the third way, and mention the two types that still take a bare flag.

Tests should pin the outcome and the payload together. For each new Exception constructor, Successful is false and the payload keeps its initial value: null for Subscriptions and FreeFormNote, None for Permission. For each payload constructor, Successful is true and the property returns what was passed. For media status, the result is still failed after adding entries, becomes successful only on completion, and also succeeds with an empty list. A last pair should confirm that the bool constructors followed by the setters behave as they do now, because the calling code builds its subscription results that way.

@@ -1,8 +1,12 @@
 /*
  * Result-argument types for presence-service calls, each deriving from ServiceResultArgs and
- * adding one payload. Most start from a failed state through base(false) or base(exception). They
- * become successful either through a constructor that passes true together with the payload, or
- * through a setter that stores the value and then calls ChangeTo(true). Callers read the payload
+ * adding one payload. Every type can express both outcomes. A failed result starts from
+ * base(false) or base(exception), and each type accepts an exception so that the cause of the
+ * failure travels with the result. A result becomes successful in one of three ways: through a
+ * constructor that passes true together with the payload, through a setter that stores the value
+ * and then calls ChangeTo(true), or, for MediaStatusResultArgs, by gathering entries and then
+ * completing the result. SubscribePresentityStatusArgs and PermissionResultArgs31 can also be
+ * built from a bare success flag, with the payload assigned afterwards. Callers read the payload
  * through properties, and only Subscriptions and Permission also have setters.
  */
 using System;
@@ -17,8 +21,9 @@
 {
     #region SubscribePresentityStatusArgs
     /// <summary>
-    /// The success flag comes straight from the constructor argument, and Subscriptions stays null
-    /// until its internal setter is used.
+    /// When built from a bool, the success flag comes straight from the constructor argument, and
+    /// Subscriptions stays null until its internal setter is used. The other constructors tie the
+    /// outcome to what caused it: an exception for a failure, the subscriptions for a success.
     /// </summary>
     public class SubscribePresentityStatusArgs : ServiceResultArgs
     {
@@ -28,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Failed result that carries its cause. Subscriptions stays null.
+        /// </summary>
+        internal SubscribePresentityStatusArgs(Exception ex)
+            : base(ex)
+        {
+        }
+
+        /// <summary>
+        /// Successful result that holds the given subscriptions from the start, so success is not
+        /// claimed before the service has answered. The array may itself be null.
+        /// </summary>
+        internal SubscribePresentityStatusArgs(PresenceSubscriberPresentityStatus[] eSubscriptions) : base(true)
+        {
+            m_eSubscriptions = eSubscriptions;
+        }
+
         public PresenceSubscriberPresentityStatus[] Subscriptions
         {
             get { return m_eSubscriptions; }
@@ -110,6 +132,14 @@
         {
         }
 
+        /// <summary>
+        /// Failed result that carries its cause. FreeFormNote stays null.
+        /// </summary>
+        internal GetOverrideUserFreeFormNoteResultArgs(Exception ex)
+            : base(ex)
+        {
+        }
+
 
         /// <summary>
         /// Only this overload passes true to the base, pairing success with the given note.
@@ -169,6 +199,15 @@
         /// PresenceWebService, unlike the types imported from PresenceWebService31 at the top.
         /// </summary>
         private readonly List<PresenceWebService.PresenceAggMediaStatus> m_listMediaStatus = new List<PresenceWebService.PresenceAggMediaStatus>();
+
+        /// <summary>
+        /// Starts in the failed state with an empty list. Entries are then gathered through
+        /// AddMediaStatus, and CompleteMediaStatus switches the result to successful.
+        /// </summary>
+        internal MediaStatusResultArgs()
+            : base(false)
+        {
+        }
 
         internal MediaStatusResultArgs(Exception ex)
             : base(ex)
@@ -187,9 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Adding an entry leaves the outcome as it is, because more entries may still follow.
+        /// </summary>
         internal void AddMediaStatus(PresenceWebService.PresenceAggMediaStatus status)
         {
             m_listMediaStatus.Add(status);
+        }
+
+        /// <summary>
+        /// Marks the gathering as finished and the result as successful. The list may be empty,
+        /// since a query that finds no media status has still succeeded. Meant for instances that
+        /// were built without an exception.
+        /// </summary>
+        internal void CompleteMediaStatus()
+        {
+            ChangeTo(true);
         }
     }
     #endregion
@@ -205,6 +257,23 @@
 
         public PermissionResultArgs31(bool bResult) : base(bResult)
         {
+        }
+
+        /// <summary>
+        /// Failed result that carries its cause. Permission stays None.
+        /// </summary>
+        public PermissionResultArgs31(Exception ex)
+            : base(ex)
+        {
+        }
+
+        /// <summary>
+        /// Successful result that holds the given permission from the start, so a None read from
+        /// it is the value that was passed in and not a missing assignment.
+        /// </summary>
+        public PermissionResultArgs31(PresenceManagement31.Permissions ePermission) : base(true)
+        {
+            m_ePermission = ePermission;
         }
 
         public PresenceManagement31.Permissions Permission
